When a facility upgrade is refused because the player cannot afford it, the pop-up still prints the price in the same colour as an affordable one, so the number that causes the refusal does not stand out. The price should appear in a distinct warning colour, red unless a designer picks another, in exactly that case. It should return to its normal colour whenever the pop-up opens for any other state.

SetComment writes the price with RequestText.text = AmountCount.ToString() and does nothing else to that label. UpgradeCheckResult asks MenuSugorokuConst.CheckUpGrade for a state, and as the comment beside it says, every state other than possible gets the same treatment: the warning, a shifted Reinforce and a disabled button. So the price looks the same whether the facility is affordable or not, even though the state already tells a shortage apart from the other refusals.

I want to tint the label from that state, right where it is obtained. The alternative is to compare AmountCount with the held amount in SetComment, but that puts a second affordability rule beside CheckUpGrade, and the two could drift apart so that a red price sits over an enabled button. Using the state keeps the colour and the button in agreement. It also means that a facility refused for another reason keeps the normal colour, even if the player happens to be short as well. CheckUpGrade returns a single state, so which reason wins in that overlap is its decision, and I still have to check it there.

The pop-up can be shown repeatedly, so the colour has to be restored as well as applied. I don't want to hard-code the normal colour, because it belongs to whatever is set on the label in the scene. SetRequestTextColor therefore remembers RequestText.color the first time it runs, before it has changed anything, and goes back to that value for every state except NOT_ENOUGH. A nullable field is enough to know whether it has been remembered, and it avoids relying on any other initialisation. The warning colour is a serialized field that starts as Color.red, so an existing prefab without a stored value should get red, and a designer can change it in the inspector.

Take an upgrade costing 500 when CheckUpGrade answers NOT_ENOUGH. Today the label reads "500" in its ordinary colour; with the change it reads "500" in red. If the pop-up is then shown for an upgrade costing 200 that is possible, the label reads "200" and is back in its ordinary colour. Without the restoring half, that second price would stay red. At maximum level AmountCount keeps its earlier value, according to its own comment, and the colour is reset there too, so no red is carried along with it.

The digits, the warning and the button handling stay as they are, and MenuSugoroku keeps calling Show on EventFacilityTable in the same way. A test should show a short upgrade and expect the warning colour, then show an affordable one on the same instance and expect the colour the label had at the start. It should also cover a rank-locked facility and one at maximum level, both expecting the normal colour, and run the short case twice in a row to prove that red is never remembered as the normal colour.

@@ -96,6 +96,17 @@
 	/// </summary>
 	private int AmountCount;
 
+	/// <summary>
+	/// Colour of the upgrade cost while the user holds too little of the item to pay it.
+	/// </summary>
+	[SerializeField]
+	private Color RequestShortageColor = Color.red;
+
+	/// <summary>
+	/// Colour RequestText had before it was first tinted; null until SetRequestTextColor has run.
+	/// </summary>
+	private Color? DefaultRequestColor;
+
 	[SerializeField]
 	private GameObject LevelObj;
 
@@ -178,6 +189,8 @@
 		// possible shows the warning, moves Reinforce down 30 units and disables the positive
 		// button.
 		MenuSugorokuConst.FacilityUpgradeState state = MenuSugorokuConst.CheckUpGrade(FacilityData, NowParameter, NextParameter);
+		// Set for every state, so a shortage colour from an earlier Show is also taken back.
+		SetRequestTextColor(state == MenuSugorokuConst.FacilityUpgradeState.NOT_ENOUGH);
 		if (state == MenuSugorokuConst.FacilityUpgradeState.POSSIBLE)
 		{
 			WarningText.gameObject.SetActive(value: false);
@@ -233,6 +246,18 @@
 		SetLevel(_isLevelMax);
 		SetParameter(_isLevelMax);
 		RequestText.text = AmountCount.ToString();
+	}
+
+	/// <summary>
+	/// Shows the upgrade cost in the shortage colour, or puts back the colour it had at first.
+	/// </summary>
+	private void SetRequestTextColor(bool _isShortage)
+	{
+		if (!DefaultRequestColor.HasValue)
+		{
+			DefaultRequestColor = RequestText.color;
+		}
+		RequestText.color = (_isShortage ? RequestShortageColor : DefaultRequestColor.Value);
 	}
 
 	/// <summary>
